How hard an entity tries to get back after a dropped link is fixed in the code: 20 attempts, each waiting for the next whole second. A short match may want to give up sooner, and a poor mobile link may need longer gaps between tries.

Let whoever owns the entity choose both the number of attempts and the wait in whole seconds. Zero attempts should mean no reconnecting at all, and a zero wait should mean trying again almost at once. An entity whose owner sets neither must behave as it does today.

The reconnect policy of this class lives in literals. ApplicationResume resumes without retrying when _forceDisconnect is set or _reconnectCount is at least 20. The handling of drop codes 192 and 129 retries while no disconnect is forced and the count is below 20, and the loop in Coroutine_Reconnect repeats the same test. The pause before each attempt comes from a literal 1 added to a truncated clock reading. Nothing outside the class can influence any of this.

That is awkward because the right policy depends on the session, not on the transport. Twenty tries may be sensible for a long battle and tiresome in a quick one, while on a weak network twenty tries packed about a second apart can all be spent before the signal returns. The owner knows which case applies, so the two numbers belong in its hands, with 20 and 1 as the starting values.

The limit is the riskier half, because one rule is written out four times, once in negated form. If I replaced only some of the literals, the drop handling could start a coroutine whose loop refuses to run, or ApplicationResume could decline a retry that the loop would have allowed. So I put the rule in one private method, CanReconnect, and have all four places ask it. The negation is exact: not forced and below the limit is precisely the opposite of forced or at the limit and above.

I consider extra parameters on Connect and decide against them. Manager already calls it with four arguments straight after constructing the entity, and the policy is something an owner may want to alter during a session as well. Two public properties do that and leave existing calls alone. I call the limit MaxReconnectAttempts because LevelArenaNetReceiver_Swift already compares ReconnectSuccessCount with its own MAX_RECONNECT_COUNT. That check concerns successful reconnects, whereas mine concerns attempts, and the two should not be confused.

Both values are unsigned, like _reconnectCount, so a negative limit or wait cannot be assigned. I give them backing fields with initialisers, matching the neighbouring fields, so the defaults hold whichever way the entity is constructed. The values are read each time they are needed rather than copied when the coroutine starts. Lowering the limit during an outage therefore ends the loop at its next check, and changing the wait applies even to a pause already under way.

The wait needs some care at zero. The present loop tests the clock before yielding, so simply swapping the 1 for a zero would skip the loop body altogether. The first attempt would then run inside the very call that starts the coroutine, before control returns to the drop handling. I prefer to keep the start of a reconnect and its first attempt in separate steps, so I turn the loop into one that yields first and tests afterwards. Zero then means the attempt follows after a single end-of-frame wait.

This reordering does not disturb the default. A truncated reading plus one is greater than the reading itself, so today the body is entered on the first test anyway. The only conceivable difference is the clock crossing a whole second between the truncation and that first test, which would cost one additional frame. At 12.7 seconds the start time becomes 12, and both the present loop and the new one at its default hold until 13, roughly 0.3 seconds. With an interval of 3 the new loop holds until 15, roughly 2.3 seconds. I keep the truncation, because dropping it would lengthen the default wait, and I describe the effect in the comment so nobody expects an exact interval.

For the limit, suppose a drop arrives when _reconnectCount is 5. Under the present test 5 is below 20, so another reconnect is permitted regardless of what the owner would like. With the limit set to 5 the new test is false, and the drop goes to the branch that gives up. Left at 20, it still permits the reconnect. With a limit of 0 even a count of 0 fails the test, so the first drop ends the session and ApplicationResume only resumes the state.

Several comments state 20 as a fact: the header, the summary on ApplicationResume, the remark above the loop and the one on _reconnectCount. Each has to refer to the configurable limit instead, otherwise they would mislead the next reader as soon as someone sets a different value.

Tests should pin the defaults first: an untouched entity reports 20 and 1, and still allows an attempt at a count of 19 but not at 20. Then a small limit should stop the loop after exactly that many failed attempts, and a limit of 0 should make none for either drop code. For the wait, an interval of 0 should still let a frame pass before connecting, and a larger one should follow the whole-second arithmetic above. A forced disconnect must win over any limit. Driving this probably needs a stand-in for the connection facade and a play-mode run, since the coroutine depends on Unity's clock.

@@ -3,8 +3,8 @@
  * Update, called repeatedly, drains the channel, handles link codes 128, 129, 192 and 0x00010004
  * itself and hands every other packet to the current IState, adopting any non-null state it
  * returns. Post numbers and queues each outgoing packet until acknowledged, so a reconnect can
- * resend the rest. After a drop, Coroutine_Reconnect retries up to 20 times before the state hears
- * OnOpen(false) or OnClose.
+ * resend the rest. After a drop, Coroutine_Reconnect retries up to MaxReconnectAttempts times, 20
+ * unless changed, before the state hears OnOpen(false) or OnClose.
  */
 using Swift.Infra;
 using Swift.Infra.Network;
@@ -91,13 +91,47 @@
       _channel.TryClose("Entity");
     }
     /// <summary>
-    /// Once a disconnect was forced or 20 attempts have been made, the state is resumed
+    /// Reconnect attempts allowed without a 128 packet in between; 0 gives up at the first drop.
+    /// Connect and Disconnect leave it as set.
+    /// </summary>
+    public uint MaxReconnectAttempts
+    {
+      get
+      {
+        return _maxReconnectAttempts;
+      }
+      set
+      {
+        _maxReconnectAttempts = value;
+      }
+    }
+    /// <summary>
+    /// Wait before each attempt, in whole seconds of the clock, so the real wait can be up to a
+    /// second shorter; 0 waits a single frame.
+    /// </summary>
+    public uint ReconnectInterval
+    {
+      get
+      {
+        return _reconnectInterval;
+      }
+      set
+      {
+        _reconnectInterval = value;
+      }
+    }
+    private bool CanReconnect()
+    {
+      return !_forceDisconnect && _reconnectCount < _maxReconnectAttempts;
+    }
+    /// <summary>
+    /// Once a disconnect was forced or MaxReconnectAttempts is used up, the state is resumed
     /// without reconnecting. Otherwise it pauses and reconnects as if the link had closed.
     /// </summary>
     public void ApplicationResume()
     {
       _applicationPaused = false;
-      if (_forceDisconnect || _reconnectCount >= 20)
+      if (!CanReconnect())
       {
         _state.OnResume(this);
         return;
@@ -220,7 +254,7 @@
                   Trace.WriteLine("Entity.OnMessage(0x" + reader.Code.ToString("X8") + ")OnOpen(false)");
                   break;
                 default:
-                  if (!_forceDisconnect && _reconnectCount < 20)
+                  if (CanReconnect())
                   {
                     if (!_applicationPaused)
                     {
@@ -242,7 +276,7 @@
           case 129:
             {
               // Same retry rule as 192, but giving up reports OnClose.
-              if (!_forceDisconnect && _reconnectCount < 20)
+              if (CanReconnect())
               {
                 if (!_applicationPaused)
                 {
@@ -309,18 +343,21 @@
       _channel = null;
 
       var startTime = 0;
-      // Runs while not forced and under 20 attempts; the count survives across runs until a 128
-      // packet resets it.
-      while (_forceDisconnect == false && _reconnectCount < 20)
+      // Runs while not forced and under MaxReconnectAttempts; the count survives across runs until
+      // a 128 packet resets it.
+      while (CanReconnect())
       {
         _reconnectCount++;
 
-        // Truncation sets the wait: started at 12.7 s it waits until past 13, about 0.3 s.
+        // Truncation sets the wait: with an interval of 1, started at 12.7 s it waits until 13,
+        // about 0.3 s. Yielding first keeps an interval of 0 from connecting inside the call that
+        // starts this coroutine.
         startTime = (int)(Time.realtimeSinceStartup);
-        while (startTime + 1 > Time.realtimeSinceStartup)
+        do
         {
           yield return new WaitForEndOfFrame();
         }
+        while (startTime + _reconnectInterval > Time.realtimeSinceStartup);
 
         try
         {
@@ -394,9 +431,11 @@
     private bool _forceDisconnect = false;
     private bool _applicationPaused = false;
     /// <summary>
-    /// Attempts since the last 128 packet; 20 is the limit at every check.
+    /// Attempts since the last 128 packet; CanReconnect holds it against the limit.
     /// </summary>
     private uint _reconnectCount = 0;
+    private uint _maxReconnectAttempts = 20;
+    private uint _reconnectInterval = 1;
     private UnityEngine.Coroutine _reconnectCoroutine;
     private uint _recvPacketSerial = 0;
     private uint _sendPacketSerial = 0;
